Reading the special-folders list repeats the same three-step pattern fifteen times: resolve a folder path into a scratch variable, wrap it as a link, and build an entry with a label and a group number. Each copy is a chance to pair the wrong label, folder or group, and adding a folder means copying the whole pattern again. I want each entry stated once, as its label, the system folder it resolves and its group number. The resulting list must stay exactly as it is: the same 15 entries, in the same order, with the same links and groups.

ReadRepositoryItems builds its list by hand. For each of the fifteen folders it assigns Environment.GetFolderPath for one SpecialFolder value to the shared local tmpPath. It then calls items.Add with a new RepositoryItems.RepositoryItemSpecialFolders built from a resource label, FolderLink(tmpPath) and a literal group number. Only three things vary between entries: the label resource, the SpecialFolder value and the group. Everything else is copied fifteen times.

That copying is where mistakes hide. The tmpPath variable links two statements that must stay in step. If someone adds an entry and forgets to reassign tmpPath, the new item silently gets the previous folder's path, and nothing fails. The label and the folder also sit on different lines, so a mismatch such as sfMusic paired with MyPictures is easy to miss in review. The group numbers face the same risk, because the common block's 1 and the system block's 2 are repeated on every entry.

I want one private helper that takes the label, the Environment.SpecialFolder to resolve and the group number. It resolves the path, passes it through FolderLink and returns the new item as an Interfaces.IRepositoryItem. Each entry then becomes a single items.Add line, and the label, folder and group for it are read together. The tmpPath declaration goes away because nothing uses it anymore, and that also removes the risk of stale reuse.

The code suggests another approach: a table of (label, folder, group) triples walked in a loop. I am choosing the helper instead. The file groups its entries under section banners and keeps a short comment above each one, along with the Italian note on what the group numbers mean. A table would either lose that layout or push it into array initialiser comments. With the helper, the three blocks and their comments stay where they are, and the order of calls stays obvious. The helper also keeps resolution lazy and inside the read, so nothing is captured at construction time. That matters because the class promises that paths come from the running system on every read.

The comments need to follow the code. The note on the Desktop entry explains two things: that FileInfo wraps a folder path without checking the disk, and that an empty path from GetFolderPath gets no link. Both now describe what the helper does for every entry, so that note moves into the helper's summary. The remark in the common block about reused labels stays, because it is still true and consumers still need it. Only GroupDescriptor separates the user Desktop from the common Desktop. The system block remark stays too. FolderLink's own summary is unchanged: the helper still hands it whatever GetFolderPath returns, which is an empty string, never null, for an undefined folder.

The behaviour stays identical. Take the Windows entry. Today tmpPath gets GetFolderPath(SpecialFolder.Windows), for example "C:\\Windows". FolderLink turns that into a FileInfo with that FullName, and the item gets sfWindows and group 2. With the helper, the call takes sfWindows, SpecialFolder.Windows and 2, and performs the same GetFolderPath and FolderLink steps in the same order, so the item is the same.

Now take a folder the system does not define, such as a common folder missing on some configuration. Today GetFolderPath returns "", FolderLink returns null, and the item is built with a null link and group 1. The helper goes through exactly the same path and produces the same null link.

Some edge cases are worth checking. The constructor still receives no item GUID, so every call still produces fresh random ItemGuid values, and the summary on ReadRepositoryItems stays accurate. The helper's group parameter is declared as int. The existing calls pass bare integer literals, so an int argument matches what they already supply. The return type is Interfaces.IRepositoryItem because the list is typed that way and the items are already added to it directly. The first Desktop line currently has a trailing space after its label argument. It has no effect, and it disappears when the line is rewritten.

Nothing outside the method changes. The data provider creates the repository with new RepositorySpecialFolders() and works through IRepository. RepositoryGuid, WriteRepositoryItem, DeleteRepositoryItem and ReadRepositoryItemCount are untouched. ReadRepositoryItemCount still returns 0 without resolving anything, so the helper is never called from there.

A test should pin down the output of ReadRepositoryItems on one machine and compare it before and after the change. It should check that there are 15 items. It should check that groups 0, 0, 0, 0, 0, 1, 1, 1, 1, 1, 2, 2, 2, 2, 2 appear in order. For each position it should check that the link is null exactly when GetFolderPath returns an empty string for that folder, and that otherwise the link's FullName equals the resolved path. It should also check the label at each position, so that a swapped label and folder pair is caught. Random ItemGuid values should be left out of the comparison.

@@ -36,7 +36,6 @@
         public Interfaces.IRepositoryItem[] ReadRepositoryItems(Guid? repositoryGuid = null)
         {
             List<Interfaces.IRepositoryItem> items = new List<Interfaces.IRepositoryItem>();
-            string tmpPath;
 
             // in ciò che segue, il parametro groupDescriptor ha i seguenti significati:
             // 0: file utenti corrente
@@ -46,92 +45,72 @@
             // ************************************ ROOT: utente corrente ************************************
 
             // Desktop
-            tmpPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-            // FileInfo here wraps a folder path, and building it does not check the disk.
-            // GetFolderPath returns an empty string for a folder the system does not define; such
-            // an entry gets no link.
-            items.Add(new RepositoryItems.RepositoryItemSpecialFolders(Properties.Resources.sfDesktop, 
-                FolderLink(tmpPath), 0));
+            items.Add(SpecialFolderItem(Properties.Resources.sfDesktop, Environment.SpecialFolder.DesktopDirectory, 0));
 
             // Documents
-            tmpPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            items.Add(new RepositoryItems.RepositoryItemSpecialFolders(Properties.Resources.sfDocuments,
-                FolderLink(tmpPath), 0));
+            items.Add(SpecialFolderItem(Properties.Resources.sfDocuments, Environment.SpecialFolder.Personal, 0));
 
             // Music
-            tmpPath = Environment.GetFolderPath(Environment.SpecialFolder.MyMusic);
-            items.Add(new RepositoryItems.RepositoryItemSpecialFolders(Properties.Resources.sfMusic,
-                FolderLink(tmpPath), 0));
+            items.Add(SpecialFolderItem(Properties.Resources.sfMusic, Environment.SpecialFolder.MyMusic, 0));
 
             // Pictures
-            tmpPath = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
-            items.Add(new RepositoryItems.RepositoryItemSpecialFolders(Properties.Resources.sfPictures,
-                FolderLink(tmpPath), 0));
+            items.Add(SpecialFolderItem(Properties.Resources.sfPictures, Environment.SpecialFolder.MyPictures, 0));
 
             // Videos
-            tmpPath = Environment.GetFolderPath(Environment.SpecialFolder.MyVideos);
-            items.Add(new RepositoryItems.RepositoryItemSpecialFolders(Properties.Resources.sfVideos,
-                FolderLink(tmpPath), 0));
+            items.Add(SpecialFolderItem(Properties.Resources.sfVideos, Environment.SpecialFolder.MyVideos, 0));
 
             // ************************************ ROOT: utente comune ************************************
 
             // Desktop
-            tmpPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
             // The common block reuses the same label resources as the current-user block. Only the
             // group number 1 instead of 0 tells the common Desktop apart from the user's Desktop,
             // so a consumer must read GroupDescriptor to separate the two.
-            items.Add(new RepositoryItems.RepositoryItemSpecialFolders(Properties.Resources.sfDesktop,
-                FolderLink(tmpPath), 1));
+            items.Add(SpecialFolderItem(Properties.Resources.sfDesktop, Environment.SpecialFolder.CommonDesktopDirectory, 1));
 
             // Documents
-            tmpPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
-            items.Add(new RepositoryItems.RepositoryItemSpecialFolders(Properties.Resources.sfDocuments,
-                FolderLink(tmpPath), 1));
+            items.Add(SpecialFolderItem(Properties.Resources.sfDocuments, Environment.SpecialFolder.CommonDocuments, 1));
 
             // Music
-            tmpPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonMusic);
-            items.Add(new RepositoryItems.RepositoryItemSpecialFolders(Properties.Resources.sfMusic,
-                FolderLink(tmpPath), 1));
+            items.Add(SpecialFolderItem(Properties.Resources.sfMusic, Environment.SpecialFolder.CommonMusic, 1));
 
             // Pictures
-            tmpPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonPictures);
-            items.Add(new RepositoryItems.RepositoryItemSpecialFolders(Properties.Resources.sfPictures,
-                FolderLink(tmpPath), 1));
+            items.Add(SpecialFolderItem(Properties.Resources.sfPictures, Environment.SpecialFolder.CommonPictures, 1));
 
             // Videos
-            tmpPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonVideos);
-            items.Add(new RepositoryItems.RepositoryItemSpecialFolders(Properties.Resources.sfVideos,
-                FolderLink(tmpPath), 1));
+            items.Add(SpecialFolderItem(Properties.Resources.sfVideos, Environment.SpecialFolder.CommonVideos, 1));
 
             // ************************************ ROOT: sistema ************************************
 
             // Programs
-            tmpPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
             // The system block uses its own label resources. Every entry gets group number 2.
-            items.Add(new RepositoryItems.RepositoryItemSpecialFolders(Properties.Resources.sfProgramFiles,
-                FolderLink(tmpPath), 2));
+            items.Add(SpecialFolderItem(Properties.Resources.sfProgramFiles, Environment.SpecialFolder.ProgramFiles, 2));
 
             // ProgramsX86
-            tmpPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
-            items.Add(new RepositoryItems.RepositoryItemSpecialFolders(Properties.Resources.sfProgramFilesX86,
-                FolderLink(tmpPath), 2));
+            items.Add(SpecialFolderItem(Properties.Resources.sfProgramFilesX86, Environment.SpecialFolder.ProgramFilesX86, 2));
 
             // System
-            tmpPath = Environment.GetFolderPath(Environment.SpecialFolder.System);
-            items.Add(new RepositoryItems.RepositoryItemSpecialFolders(Properties.Resources.sfSystem,
-                FolderLink(tmpPath), 2));
+            items.Add(SpecialFolderItem(Properties.Resources.sfSystem, Environment.SpecialFolder.System, 2));
 
             // SystemX86
-            tmpPath = Environment.GetFolderPath(Environment.SpecialFolder.SystemX86);
-            items.Add(new RepositoryItems.RepositoryItemSpecialFolders(Properties.Resources.sfSystemX86,
-                FolderLink(tmpPath), 2));
+            items.Add(SpecialFolderItem(Properties.Resources.sfSystemX86, Environment.SpecialFolder.SystemX86, 2));
 
             // Windows
-            tmpPath = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
-            items.Add(new RepositoryItems.RepositoryItemSpecialFolders(Properties.Resources.sfWindows,
-                FolderLink(tmpPath), 2));
+            items.Add(SpecialFolderItem(Properties.Resources.sfWindows, Environment.SpecialFolder.Windows, 2));
 
             return items.ToArray();
+        }
+
+        /// <summary>
+        /// Builds one entry from its label, the folder to resolve on the running system and its
+        /// group number. GetFolderPath returns an empty string for a folder the system does not
+        /// define; such an entry gets no link. FileInfo here wraps a folder path, and building it
+        /// does not check the disk.
+        /// </summary>
+        private static Interfaces.IRepositoryItem SpecialFolderItem(string label,
+            Environment.SpecialFolder folder, int groupDescriptor)
+        {
+            return new RepositoryItems.RepositoryItemSpecialFolders(label,
+                FolderLink(Environment.GetFolderPath(folder)), groupDescriptor);
         }
 
         /// <summary>
